An entry in sequences.json always turns its entire CSV into an LED pattern. If an export carries a dark lead-in, a trailing tail or several effects in a row, the only way to play just one part is to cut the CSV by hand. Let an entry optionally give `firstFrame` (zero-based) and `frameCount`, so its pattern covers only that stretch; a count that is missing or zero means up to the end. A range that does not fit the CSV should count as a failed entry, not be silently shortened. Entries without these settings must behave as today.

The conversion has exactly one idea of length. createPattern takes the length of the first LED's red array as the number of frames, loops from zero up to it, and uses the same index both to read the colors and to write the pattern frame. An entry in sequences.json carries a name and a channels string, and neither says anything about time. So whatever the CSV contains is what ends up in the pattern, from its first step to its last.

That is awkward because the lighting export and the pattern someone wants to play are not always the same stretch. A dark lead-in becomes a delay before anything lights up, and a tail becomes a pause at the end. The code offers no remedy except altering the CSV itself, which then has to be repeated after every new export. The range belongs next to the channels string, since both describe how one particular CSV is to be used.

The root of the limitation is that source step and pattern frame are the same variable. Once they are separate, a range is simple: the pattern frame still counts from zero, and the step read from the CSV is that frame plus the start of the range. The pattern must keep starting at frame zero, because writing a selected stretch at its original positions would leave the lead-in as unwritten frames, which defeats the purpose.

I considered trimming the color arrays in the loaded LightSequence before conversion. That would leave createPattern alone, but it means rebuilding every array of every LED, and it would change what Item.sequence holds. Something elsewhere probably reads that field, and it is safer for it to stay the complete CSV. Selecting while converting needs no copies and leaves the loaded data untouched. The cost is that the sequence and the pattern of one item can now differ in length, so a comment on the field should say so.

The settings are plain integers called firstFrame and frameCount. Zero for the count means everything from the start of the range onwards, which makes zero for both equal to the whole sequence. Entries that lack the settings should then arrive with zeros, because an integer field nobody assigns stays at zero. I expect JsonUtils to leave absent members alone in that way, though that is worth checking once with an existing sequences.json. A nullable type would express absence more explicitly, but it would lean harder on what the JSON loader supports.

The existing createPattern with a single argument stays public and simply asks for the range zero, zero. Any caller that passes only a sequence therefore compiles as before and gets the same frames with the same duration argument of 50 and the same green, red, blue order. The new variant with a range is public too, since the single-argument one already is and code that builds patterns directly may want the same choice.

Take a CSV with 120 steps whose first 20 are dark. At present the pattern has 120 frames, and frame 0 shows step 0, so the dark part is played. With firstFrame 20 and frameCount 60 the pattern has 60 frames: frame 0 reads step 20 and frame 59 reads step 79. With firstFrame 20 and no count it has 100 frames, and the last one reads step 119. With neither setting it has 120 frames, each reading the step of its own number, exactly as now.

A range that does not fit has to be refused. With firstFrame 100 and frameCount 60 on the same CSV only 20 steps remain, and quietly playing those 20 would hide a typing mistake or a CSV that has become shorter. Throwing suits this code, because the class already promises that entries failing at any step are logged and left out, so one bad range costs only its own entry. Negative values are refused for the same reason, and so is a start at or beyond the end. Comparing the count with the remaining steps, instead of adding start and count, also avoids integer overflow for absurdly large values.

One corner needs care: a sequence whose first LED has no steps at all. Today the loop does not run and an empty pattern comes back. A blanket rule that the start must lie below the length would make that case throw even when nobody asked for a range. The check on the start therefore applies its upper bound only when the start is above zero, so zero, zero on an empty sequence still returns an empty pattern.

Tests should pin the mapping at both ends of a range, including a count that exactly reaches the last step and one that is a single step too long. They should also confirm that zero, zero matches the single-argument call, that an empty sequence still converts, and that an entry with an impossible range is absent from the result while its neighbours load. The length still comes from the first LED only, so another LED with fewer steps fails as it does now whenever the range reaches past its end.

@@ -3,6 +3,8 @@
  * loadAllSequences turns each entry's channel names into LED counts and device names, loads the
  * matching CSV with LightLoader.loadVixenCSV and converts it with createPattern. The result is
  * keyed by sequence name, and entries that fail at any step are logged and left out.
+ * An entry can limit its pattern to a part of the CSV with the optional settings firstFrame
+ * and frameCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         public class Item
         {
+            // Always the complete CSV, even if pattern covers only a part of it.
             public LightLoader.LightSequence sequence;
             public Pattern pattern;
             public string deviceTarget;
@@ -35,6 +38,10 @@
         {
             public string name;
             public string channels;
+            // Optional: zero-based CSV step that becomes the first frame of the pattern.
+            public int firstFrame;
+            // Optional: number of CSV steps to use, 0 means up to the end of the CSV.
+            public int frameCount;
         }
 
         public enum CHANNEL : int { RIGHT = 0, TOP = 1, LEFT = 2, BELLY = 3 };
@@ -46,19 +53,46 @@
 
 
         /// <summary>
-        /// The frame count comes from the first LED's red array, so every LED must have at least
-        /// that many steps. Each frame of each channel is written with a duration argument of 50,
-        /// and LedInfo receives the colors in green, red, blue order.
+        /// Converts the complete sequence, from its first step to its last.
         /// </summary>
         public static Pattern createPattern(LightLoader.LightSequence sequence)
         {
+            return createPattern(sequence, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts frameCount steps of the sequence, beginning at the zero-based step firstFrame.
+        /// A frameCount of 0 means all steps from firstFrame on. The pattern itself always starts
+        /// at frame 0. A range that does not fit the sequence throws ArgumentOutOfRangeException.
+        /// The sequence length comes from the first LED's red array, so every LED must have steps
+        /// up to the end of the range. Each frame of each channel is written with a duration
+        /// argument of 50, and LedInfo receives the colors in green, red, blue order.
+        /// </summary>
+        public static Pattern createPattern(LightLoader.LightSequence sequence, int firstFrame, int frameCount)
+        {
             var channelsizes = sequence.channels.Select(c => c.lights.Length).ToArray();
-            var frames = sequence.channels[0].lights[0].r.Length;
+            var available = sequence.channels[0].lights[0].r.Length;
+
+            // A start of 0 is always accepted, so an empty sequence still gives an empty pattern.
+            if (firstFrame < 0 || (firstFrame > 0 && firstFrame >= available))
+            {
+                throw new ArgumentOutOfRangeException("firstFrame", firstFrame,
+                    "Sequence has " + available + " frames");
+            }
+            var remaining = available - firstFrame;
+            if (frameCount < 0 || frameCount > remaining)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", frameCount,
+                    "Sequence has " + remaining + " frames from frame " + firstFrame + " on");
+            }
+            var frames = frameCount == 0 ? remaining : frameCount;
 
             var pattern = Pattern.Create(channelsizes);
 
             for (var f = 0; f < frames; f++)
             {
+                // f counts pattern frames, step is the matching position in the sequence.
+                var step = firstFrame + f;
                 var channels = channelsizes.Length;
                 for (var ch = 0; ch < channels; ch++)
                 {
@@ -68,7 +102,7 @@
                     for (var l = 0; l < channelsize; l++)
                     {
                         var light = channel[l];
-                        dest[l] = new LedInfo(light.g[f], light.r[f], light.b[f]);
+                        dest[l] = new LedInfo(light.g[step], light.r[step], light.b[step]);
                     }
                     pattern.EditFrame(f, ch, 50, dest);
                 }
@@ -104,7 +138,7 @@
                     Item item = new Item();
                     item.sequence = LightLoader.loadVixenCSV(filename, channelsizes);
                     logger.DEBUG(LogCategory.DISABLED, "Registering sequence ", e.name, " ", e.channels, " ", deviceTargets);
-                    item.pattern = createPattern(item.sequence);
+                    item.pattern = createPattern(item.sequence, e.firstFrame, e.frameCount);
                     item.deviceTarget = deviceTargets;
                     // Add throws on a duplicate name, so the first entry under that name is kept
                     // and a later one is logged and skipped.
